Several parts of the suit logic each spell out the same suit-letter mapping (c to Chatti, f to Fali, k to Kali, anything else to Lali) with a copied block per suit. The card-tagged-"9" search has four identical loops, the short-suit count has four near-identical branches, and the trump-candidate gathering has four matching ifs. Any fix or rule change has to be made four times and kept in step by hand. The letter-to-suit rule should be written once and shared by these places. Results, tie order and the treatment of unexpected letters must stay exactly as they are now.

The class keeps each seat's hand in four suit lists, Chatti, Fali, Kali and Lali, and the AI code names suits by the letters c, f, k and l. Several methods in this part of the class turn a letter into a list by hand. PickTheMindiFromTheUttar is the worst case. It has an if/else-if chain over c, f and k with a final else, and each branch holds the same loop over a different list. Each loop caches the count in countcount, walks the list, and stops at the first card whose tag is "9". The four loops differ only in which list they name.

CheckMinimumCards repeats the mapping in a different form. For each letter in Cards it has four branches, and each one calls Against.Add with that letter and the Count of the matching list. PickCardToSetKatteHakam repeats it a third time. It has four separate ifs that compare each suit's Count with checkCount, exclude the partner's kapat letter, and add the list to Allcards. All of this is plain copy-and-vary. A change to how a suit is found, or to the scan itself, has to be made in four places, and if one block drifts nothing points it out.

My plan is one small private lookup that takes a letter and a seat and returns that seat's list. The three places then express their logic once, in terms of that lookup. The lookup must copy the mapping from PickTheMindiFromTheUttar exactly, including its fallback: c gives Chatti, f gives Fali, k gives Kali, and every other character gives Lali. That fallback matters. The first-player code passes the result of CheckTheHakamKapatPlayer straight into PickTheMindiFromTheUttar, and that result can be ' ' when no suit was found. Today ' ' falls into the else branch and searches Lali. The comment in the method already says so, and I want that behaviour kept. The trump-follow code passes Hakam.name[0], which is probably always one of the four letters, and it also resolves the same way through the lookup.

I thought about a dictionary keyed by letter, built per call. A chain of ifs with a final return of Lali is closer to the file's style and copies the fallback without any special case, while a dictionary would need an explicit default. I also thought about a switch. The file uses if/else-if chains throughout, so I keep that shape. I make the helper private because no other part of the program needs to call it, and a private method cannot clash with any caller's expectations. I give it a descriptive name so it is unlikely to collide with a member declared in another part of the partial class.

With the lookup in place, PickTheMindiFromTheUttar becomes one loop over the looked-up list. It keeps the same first-match break and the same null result when no card is tagged "9". The old code read the count once into countcount before looping. The new loop reads suit.Count on each pass, but the list is not changed inside the loop, so the bound is the same. For example, say the seat's Kali holds tags 4, 9, 9 in that order and the call is ('k', seat). Today the Kali branch returns the card at index 1. After the change, the lookup returns Kali, the loop reaches index 1, finds "9" and breaks, so the same card comes back. With ' ' and a Lali that has no "9", both versions return null.

CheckMinimumCards needs more care. Its branches do not follow the lookup's fallback: a letter outside c, f, k and l matches no branch and is simply skipped, so it never reaches Against. If I sent every letter through the lookup, a stray letter would be added to Against with Lali's count, and could then be returned as the pick. So I keep an explicit test that the letter is one of the four, and only then call the lookup for the count. The existing comment, that Add throws on a repeated key and that callers build Cards from four distinct letters, still holds and stays with the Add. I add a note on why the guard exists. The order of entries in Against still follows the order of Cards, and that matters because the stable OrderBy that follows breaks ties in insertion order.

Here is an example for that method. Cards is c, f, k, where a letter has already been struck out, and the seat holds Chatti 0, Fali 2, Kali 2, with HakamPadi false. Today Against gets c=0, f=2, k=2. The sort keeps that order, c is skipped because its count is zero, and f is returned. After the change the loop adds the same three entries in the same order with the same counts, so the sort and the pick are the same and f comes back again. If a caller ever passed 'x', the old code ignored it and the new guard ignores it too.

In PickCardToSetKatteHakam the four ifs become a loop over the characters of "cfkl". Each pass looks up the list and adds it to Allcards when its Count equals checkCount and its letter is not kapat. Walking the string in that order keeps Allcards in the order Chatti, Fali, Kali, Lali. That order matters to CheckMindi, which reads the first list for the single-suit case and passes the lists on to CompairCards in position. The comment above the block gives a worked case: c=4, f=4, k=3, l=2 with the partner's suit c, and only Fali gathered. It stays true, because c is excluded by kapat, f matches, and k and l fail the length test. The comment warning that CheckMindi needs at least one list also still holds, since the conditions are unchanged.

I am deliberately leaving some nearby duplication alone. CheckTheMinimumCard builds its own integer-keyed dictionary of the four lists. It sorts by length and relies on the stable order of the keys 0 to 3, so switching it to letters would not remove any real repetition. CheckTheCards adds the four counts directly, which is four lines rather than four blocks. The seat wrapping in CheckTheHakamKapatPlayer and the enemy checks is repeated too, but that is a different concern. The two passes in CheckTheHakamKapatPlayer also differ in their parity test and in where the break sits, and the test suite pins one of its answers. I do not want to mix a reshaping of that method into a change about suit lookup.

The public signatures of all three methods stay exactly as they are. Callers pass a char and a seat to PickTheMindiFromTheUttar, a list and a seat to CheckMinimumCards, and a seat to PickCardToSetKatteHakam, and those calls compile and return what they return today. PickCardToSetKatteHakam still sets Katte_Hakam_player_id and plays the animation before gathering suits, because the lines around the block are untouched. The lookup returns the seat's own list objects, not copies. So Allcards still holds the same list references that CheckMindi sorts through CardSort, just as it did when the ifs added Playears[Playear_Id].Chatti and the rest directly.

For the helper's type I rely on the four fields being lists of GameObject. CheckTheMinimumCard already puts them into a Dictionary<int, List<GameObject>>, and PickTheSmallestValueCard, which takes that list type, is called with Chatti elsewhere. So returning List<GameObject> needs no conversion. List, ElementAt and the char enumeration of a string are all already in use or part of the standard library with the file's existing System.Linq and System.Collections.Generic imports, so no new import is needed.

A test should pin the mapping, including the fallback. PickTheMindiFromTheUttar with ' ' and with an unknown letter should both search Lali, and with a known letter should return the first "9" of the right suit. CheckMinimumCards should give the same pick as before for a Cards list in which a suit has been struck out, and should ignore a letter outside the four without throwing. PickCardToSetKatteHakam with two equal longest suits and a partner holding one of them should gather the other one only. The existing assertion on CheckTheHakamKapatPlayer does not touch any of this and should keep passing.

@@ -23,60 +23,40 @@
 public partial class CardShuffle : MonoBehaviour
 {
     /// <summary>
+    /// Returns this seat's suit list for a suit letter: c for Chatti, f for Fali, k for Kali, and
+    /// any other letter, including ' ', for Lali.
+    /// </summary>
+    private List<GameObject> SuitListForLetter(char c, int Player_ID)
+    {
+        if (c == 'c')
+        {
+            return Playears[Player_ID].Chatti;
+        }
+        else if (c == 'f')
+        {
+            return Playears[Player_ID].Fali;
+        }
+        else if (c == 'k')
+        {
+            return Playears[Player_ID].Kali;
+        }
+        return Playears[Player_ID].Lali;
+    }
+    /// <summary>
     /// Returns the first card tagged "9" in the named suit of this seat, scanning that list in
     /// order.
     /// </summary>
     public GameObject PickTheMindiFromTheUttar(char c,int Player_ID)
     {
         GameObject mindiCard = null;
-        int countcount  = 0;
-        if(c== 'c')
-        {
-            countcount = Playears[Player_ID].Chatti.Count;
-            for(int i= 0; i< countcount; i++)
-            {
-                if(Playears[Player_ID].Chatti.ElementAt(i).tag == "9")
-                {
-                    mindiCard = Playears[Player_ID].Chatti.ElementAt(i);
-                    break;
-                }
-            }
-        }
-        else if(c == 'f')
-        {
-            countcount = Playears[Player_ID].Fali.Count;
-            for (int i = 0; i < countcount; i++)
-            {
-                if (Playears[Player_ID].Fali.ElementAt(i).tag == "9")
-                {
-                    mindiCard = Playears[Player_ID].Fali.ElementAt(i);
-                    break;
-                }
-            }
-        }
-        else if (c == 'k')
-        {
-            countcount = Playears[Player_ID].Kali.Count;
-            for (int i = 0; i < countcount; i++)
-            {
-                if (Playears[Player_ID].Kali.ElementAt(i).tag == "9")
-                {
-                    mindiCard = Playears[Player_ID].Kali.ElementAt(i);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Any letter other than c, f or k, including ' ', ends up here and searches Lali.
-            countcount = Playears[Player_ID].Lali.Count;
-            for (int i = 0; i < countcount; i++)
-            {
-                if (Playears[Player_ID].Lali.ElementAt(i).tag == "9")
-                {
-                    mindiCard = Playears[Player_ID].Lali.ElementAt(i);
-                    break;
-                }
+        // Any letter other than c, f or k, including ' ', ends up in Lali.
+        List<GameObject> suit = SuitListForLetter(c, Player_ID);
+        for (int i = 0; i < suit.Count; i++)
+        {
+            if (suit.ElementAt(i).tag == "9")
+            {
+                mindiCard = suit.ElementAt(i);
+                break;
             }
         }
         // Stays null when the chosen suit holds no card tagged "9".
@@ -375,23 +355,14 @@
 
         for (int i = 0; i < Cards.Count; i++)
         {
-            if (Cards.ElementAt(i) == 'c')
+            char letter = Cards.ElementAt(i);
+            // Letters other than c, f, k and l are skipped, since the suit lookup would count them
+            // as Lali.
+            if (letter == 'c' || letter == 'f' || letter == 'k' || letter == 'l')
             {
                 // Add throws on a repeated key, so Cards must not list a letter twice; the callers
                 // build it from four distinct letters.
-                Against.Add('c', Playears[Player_ID].Chatti.Count);
-            }
-            else if (Cards.ElementAt(i) == 'f')
-            {
-                Against.Add('f', Playears[Player_ID].Fali.Count);
-            }
-            else if (Cards.ElementAt(i) == 'k')
-            {
-                Against.Add('k', Playears[Player_ID].Kali.Count);
-            }
-            else if (Cards.ElementAt(i) == 'l')
-            {
-                Against.Add('l', Playears[Player_ID].Lali.Count);
+                Against.Add(letter, SuitListForLetter(letter, Player_ID).Count);
             }
         }
         // OrderBy is stable, so tied counts keep the c, f, k, l order; with c=0, f=2 and k=2, f is
@@ -577,21 +548,14 @@
         char kapat = checkCount < 5 ? CheckKapatPlayer(Playear_Id) : ' ';
         // Every suit whose length equals the target is a candidate; with c=4, f=4, k=3 and l=2 and
         // the partner's suit c, only Fali is gathered.
-        if(Playears[Playear_Id].Chatti.Count== checkCount && kapat != 'c')
-        {
-            Allcards.Add(Playears[Playear_Id].Chatti);
-        }
-        if (Playears[Playear_Id].Fali.Count == checkCount && kapat != 'f')
-        {
-            Allcards.Add(Playears[Playear_Id].Fali);
-        }
-        if (Playears[Playear_Id].Kali.Count == checkCount && kapat != 'k')
-        {
-            Allcards.Add(Playears[Playear_Id].Kali);
-        }
-        if (Playears[Playear_Id].Lali.Count == checkCount && kapat != 'l')
-        {
-            Allcards.Add(Playears[Playear_Id].Lali);
+        // Suits are gathered in the order Chatti, Fali, Kali, Lali.
+        foreach (char suitLetter in "cfkl")
+        {
+            List<GameObject> suit = SuitListForLetter(suitLetter, Playear_Id);
+            if (suit.Count == checkCount && kapat != suitLetter)
+            {
+                Allcards.Add(suit);
+            }
         }
 
         // CheckMindi reads the first list without checking, so at least one suit must be gathered.
